The wallet-address lookups by wallet id, account id and address id ignore the HTTP status entirely. Whatever the server sends back is handed to the JSON deserializer. A 404 or 500 with a plain-text body surfaces as a confusing JSON parse error. An error body that happens to be a JSON object can even come back from the address lookup as an apparently valid response. An empty successful reply also blows up.

These calls should report a failed request as an HTTP error that carries the status code and the start of the body. For the list lookups, an empty reply should mean "no addresses".

Each of the three id-based methods sends a GET through `_httpClient.GetAsync`, reads the content with `ReadAsStringAsync` and passes the text to `JsonSerializer.Deserialize`. The parsing is case-insensitive, and a fresh `JsonSerializerOptions` is built on every call. Nothing looks at `response` apart from its content. The filtered calls are different: they hand the whole response to `_apiBase.ParseResponseContent`, which probably does its own status handling. The id-based path has none at all, and the same few lines are repeated three times.

Because the status is never checked, the outcome of a failed request depends on what the error body looks like. A plain-text or HTML error page makes `Deserialize` throw a `JsonException`. The caller then sees a parse failure and never learns there was a 404 or 500. A JSON object error body is worse for `GetById`. It deserializes without complaint into `APIGetEntityResponse<WalletAddressModel>`, with whatever properties happen to match, so a server error looks like a normal reply. A successful reply with an empty body also throws a `JsonException`, since empty input is not valid JSON. A literal `null` body makes the list methods return null, even though their signatures suggest a list.

I want one private helper that performs the GET, reads the text, and then applies the same rules for all three calls. If `IsSuccessStatusCode` is false, it throws `HttpRequestException`. The helper uses the constructor overload that takes a status code, so callers can inspect `StatusCode` instead of parsing the message. The message includes the path, the numeric status and its name, and at most 200 characters of the body. A whitespace-only body on success returns `default`. Any other body is deserialized with a single static, case-insensitive options instance. The list methods then turn a null result into an empty list. `GetById` passes the null through unchanged, because there is no sensible empty wrapper I could build without knowing its shape.

One alternative is to send these calls through `_apiBase.ParseResponseContent`, as the filtered calls do. But I don't know how that method treats a bare JSON array, and the doc comment says plainly that the list endpoints return arrays rather than the wrapper. Adopting its handling would probably change behaviour in ways I can't confirm. Another alternative is `EnsureSuccessStatusCode`, but that throws away the body, which is often the only useful clue about what went wrong. Keeping the logic in this class leaves the parsing rules that the comments describe exactly as they are.

Here are two examples. Suppose `GetById(7)` receives a 404 whose body is the text "Not found". Today that throws `JsonException`. Afterwards it throws `HttpRequestException` with `StatusCode` NotFound and the message "GET api/walletaddress/getbyid?addressId=7 failed with status 404 (NotFound): Not found". Now suppose `GetByAccountId(3)` receives a 200 with an empty body. Today it throws `JsonException`. Afterwards it returns an empty `List<WalletAddressModel>`. A 200 whose body is `[]` or a populated array gives the same list as before.

Callers will notice some of this. Non-success responses now raise `HttpRequestException` instead of either a `JsonException` or a quietly half-filled wrapper. An empty or `null` body gives an empty list from the two list methods instead of an exception or null. An empty body gives null from `GetById` instead of an exception. Malformed JSON on a successful status still throws `JsonException`, exactly as today. The class is registered as a scoped `IGetWalletAddressApi`, and its public signatures stay the same, so the registration and every caller still compile.

Some comments become false and need updating. The file header describes the id-based calls as reading and deserializing the body, and it now needs to mention the status check and the empty-body rule. The doc comment on `GetByWalletId` says the reply must be a JSON array; that now holds only for non-empty bodies. The comment inside `GetById` says a new options instance is built on every call, which stops being true. The remark that `GetByWalletId` uses the POST path of `Get` as a GET remains accurate, so I leave it alone.

On edge cases: the excerpt uses `Substring` only when the body is longer than the limit, so short or empty error bodies are quoted whole and never throw. The shared options instance is never mutated after construction, so concurrent use from scoped instances is safe. `HttpRequestException` and `HttpResponseMessage` come from `System.Net.Http`. The project probably imports that namespace implicitly, but I add the using so nothing depends on that. The helper's return type is plain `T` rather than `T?`, which keeps the code valid whether or not nullable annotations are enabled.

Tests should cover several cases. A 500 with a JSON object body must make `GetById` throw, with `StatusCode` InternalServerError. A long error body must be cut to 200 characters in the message. An empty and a `null` success body must each give an empty list from `GetByWalletId` and `GetByAccountId`. A camel-case array must still fill the Pascal-case properties. And a successful status with malformed JSON must still raise `JsonException`.

@@ -1,8 +1,9 @@
 /*
  * Fetches wallet addresses in two styles. The filtered calls wrap a filter and pagination in a
  * FilterEntityRequestModel, post it, and let the shared API base parse a paged result. The
- * id-based calls use GET, read the body as text, and deserialize it with System.Text.Json using
- * case-insensitive property names.
+ * id-based calls use GET through one shared helper: a non-success status is raised as an
+ * HttpRequestException carrying the status code, an empty body counts as no content, and any
+ * other body is deserialized with System.Text.Json using case-insensitive property names.
  */
 using AssetManagement.Core.App.Common.Interfaces.Api;
 using AssetManagement.Core.App.Common.Interfaces.Utilities;
@@ -10,6 +11,7 @@
 using AssetManagement.Core.Models.APIResponses;
 using AssetManagement.Core.Models.Common;
 using AssetManagement.Core.Models.Wallet;
+using System.Net.Http;
 using System.Text.Json;
 
 
@@ -19,6 +21,12 @@
     {
         private readonly IHttpClientService _httpClient;
         private readonly IApiBase _apiBase;
+
+        // Shared by every id-based call; the options are never changed after construction.
+        private static readonly JsonSerializerOptions CaseInsensitiveOptions = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
+
+        // Longest slice of an error body quoted in an exception message.
+        private const int MaxErrorBodyLength = 200;
 
         public GetWalletAddressApi(IHttpClientService httpClient, IApiBase apiBase)
         {
@@ -51,32 +59,54 @@
 
         /// <summary>
         /// The body is deserialized straight into a bare list rather than the APIGetEntityResponse
-        /// wrapper, so the reply must be a JSON array. Case-insensitive matching lets lower-camel
-        /// JSON keys fill Pascal-case properties.
+        /// wrapper, so a non-empty reply must be a JSON array. An empty body or a JSON null yields
+        /// an empty list, and a non-success status throws HttpRequestException. Case-insensitive
+        /// matching lets lower-camel JSON keys fill Pascal-case properties.
         /// </summary>
         public async Task<List<WalletAddressModel>> GetByWalletId(int walletId)
         {
             // This is the same path as the POST in Get, but sent as a GET with walletId in the
             // query.
-            var response = await _httpClient.GetAsync($"api/walletaddress/getclientwalletaddresses?walletId={walletId}");
-            string json = await response.Content.ReadAsStringAsync();
-            return JsonSerializer.Deserialize<List<WalletAddressModel>>(json, options: new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+            var addresses = await GetJsonAsync<List<WalletAddressModel>>($"api/walletaddress/getclientwalletaddresses?walletId={walletId}");
+            return addresses ?? new List<WalletAddressModel>();
         }
 
         public async Task<List<WalletAddressModel>> GetByAccountId(int accountId)
         {
-            var response = await _httpClient.GetAsync($"api/walletaddress/getclientaccountaddresses?accountId={accountId}");
-            string json = await response.Content.ReadAsStringAsync();
-            return JsonSerializer.Deserialize<List<WalletAddressModel>>(json, options: new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+            var addresses = await GetJsonAsync<List<WalletAddressModel>>($"api/walletaddress/getclientaccountaddresses?accountId={accountId}");
+            return addresses ?? new List<WalletAddressModel>();
         }
 
         public async Task<APIGetEntityResponse<WalletAddressModel>> GetById(int addressId)
         {
-            var response = await _httpClient.GetAsync($"api/walletaddress/getbyid?addressId={addressId}");
+            // Here the text is parsed into the wrapper type rather than a list, using the same
+            // shared case-insensitive options. An empty body yields null.
+            return await GetJsonAsync<APIGetEntityResponse<WalletAddressModel>>($"api/walletaddress/getbyid?addressId={addressId}");
+        }
+
+        /// <summary>
+        /// Sends a GET to the given path and reads the body as text. A non-success status is raised
+        /// as an HttpRequestException that carries the status code and the start of the body, an
+        /// empty or whitespace body returns the default of T, and anything else is deserialized with
+        /// the shared case-insensitive options.
+        /// </summary>
+        private async Task<T> GetJsonAsync<T>(string path)
+        {
+            var response = await _httpClient.GetAsync(path);
             string json = await response.Content.ReadAsStringAsync();
-            // Here the text is parsed into the wrapper type rather than a list, using the same
-            // case-insensitive options. A new options instance is built on each call.
-            return JsonSerializer.Deserialize<APIGetEntityResponse<WalletAddressModel>>(json, options: new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+
+            if (!response.IsSuccessStatusCode)
+            {
+                string excerpt = json.Length > MaxErrorBodyLength ? json.Substring(0, MaxErrorBodyLength) : json;
+                throw new HttpRequestException($"GET {path} failed with status {(int)response.StatusCode} ({response.StatusCode}): {excerpt}", null, response.StatusCode);
+            }
+
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return default;
+            }
+
+            return JsonSerializer.Deserialize<T>(json, CaseInsensitiveOptions);
         }
     }
 }
